Repairing a motor module with successor products enabled stops at the direct successor of the module's primary order number. If that product has itself been replaced, the repair starts from an article that is already superseded. A successor entry without an order number is also accepted and seeds the repair with a blank number.

The repair should start from the last product in the succession, cope with entries that lead back to an earlier product, and treat a blank first successor as no successor. When successor products are not requested, no successor should be looked up at all.

CreateUpdateArticleController asks GetSuccessorProduct once, with the module's primary order number, and takes whatever comes back as the replacement. The branch that uses the successor is entered when UseSuccessorProductInfo is set and both successorProductInfo and orderNumbers are non-null. Nothing asks whether the product that was found has a successor of its own, and nothing looks at the order number inside the entry before relying on it.

That matters because the purpose of the option is to move a module away from a replaced product. Suppose the module has primary order number A, the data says A is followed by B, and B is followed by C. The present lines query A, get the entry for B and enter the successor branch with B. The repair then starts from a product that the same data already marks as replaced, and probably the user has to repair again to get to C. With the new lines the entry for B leads to a second query, that one yields C, a third query for C finds nothing, and the branch is entered with C.

The second weakness is the blank number. If the entry for A exists but its SuccessorOrderNumber is null, empty or only spaces, the present condition still holds, because it tests only the entry itself. According to the comment in that branch, the successor order number fills both the first and the third argument, so a blank would land in two places. I want that case to behave like a missing successor, which by the file's header comment means the factory gets only the no-input configuration. The condition therefore also requires a non-blank SuccessorOrderNumber.

The third point is the lookup when the option is off. The current comment says outright that the query runs whenever order numbers exist, even with UseSuccessorProductInfo off, and its result is then discarded by the condition. One wasted query is tolerable, but following a whole succession only to throw it away is not. So the flag and the null check on orderNumbers move in front of the first query. A non-null successorProductInfo then already implies both, and the condition no longer has to repeat them.

For the walk I keep two variables. successorProductInfo is always the best entry found so far, and nextProductInfo is the candidate that may replace it. The loop accepts a candidate only if it exists, carries a usable number and leads to a product not yet passed; then it asks for the next one. Keeping the accepted entry under its existing name lets the successor branch go on reading its number from the same variable, so how the order numbers are put together needs no change. The comment there about keeping the secondary order numbers from the current module stays valid as well.

I considered resolving the whole succession inside the database adapter instead. That would change what GetSuccessorProduct means for anyone else who calls it, and some of them probably want exactly the direct successor. Whether the adapter already resolves part of the way is something I still have to check, but the loop is harmless in that case: if it hands back the final product straight away, the next query finds nothing and the result is the same as today at the cost of one extra lookup.

Walking data like this needs a guard against circles. If A points to B and B points back to A, a naive loop never ends. I collect the passed order numbers in a HashSet that starts with the module's own primary number, and HashSet.Add returns false for a number seen before, which ends the loop. For this example the result is B, the same as now. I compare without regard to case, so that a circle is recognised even if the entries differ in spelling only by upper and lower case.

Two edge cases deserve a deliberate answer. If A names itself as its successor, the loop accepts nothing, but successorProductInfo still holds that first entry and its number is not blank, so the branch is entered with A exactly as before; I see no reason to alter that. If A leads to B and the entry for B is blank, the walk stops and B remains the result, because a blank further along says nothing against B itself.

The surface of the class does not move. RepairMotorModuleConfigControllerFactory constructs the controller with the adapter, the article controller factory and the axis, and that call stays valid. A freshly created controller has UseSuccessorProductInfo at false, so unless someone sets it, the only difference is that no successor query is made. The header comment and the property's documentation need to describe the new behaviour, since the old wording speaks of a single successor that is looked up in every case.

Tests should use a stubbed adapter and check the order numbers that reach the article controller factory. I would pin A to B to C giving C, A to B with nothing after it giving B, the circle between A and B ending with B, and a blank first entry giving the no-input configuration alone. One more test should leave the option off and assert that GetSuccessorProduct is never called, because that part is easy to lose again in a later rearrangement.

@@ -1,9 +1,10 @@
 /*
  * Repairs a motor module's configuration by producing an update-article controller for the axis's
- * module and writing the chosen updated articles back to it. CreateUpdateArticleController looks
- * up a successor product for the module's primary order number. When UseSuccessorProductInfo is
- * set and a successor exists, the controller is seeded with order numbers built from the
- * successor; otherwise the factory gets only the no-input configuration.
+ * module and writing the chosen updated articles back to it. When UseSuccessorProductInfo is set,
+ * CreateUpdateArticleController looks up the successor of the module's primary order number and
+ * follows further successors until the last one is reached. If that yields an order number, the
+ * controller is seeded with order numbers built from it; otherwise the factory gets only the
+ * no-input configuration.
  */
 using Desktop.Common.UI.Backend.Controller;
 using Desktop.Common.UI.Backend.Controller.UpdateArticles;
@@ -15,6 +16,7 @@
 using Shared.Converter.Infrastructure.Adapter.Interfaces.Common;
 using Shared.Converter.Infrastructure.Adapter.Interfaces.MotorModule;
 using Shared.Motor.DomainServices.UpdateArticles.ConfigInputBuilder;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IMotorModule = Shared.Converter.Infrastructure.Adapter.Interfaces.MotorModule.IMotorModule;
@@ -33,8 +35,9 @@
         public IAxis Axis { get; }
         
         /// <summary>
+        /// Whether the repair starts from the last successor of the module's primary order number.
         /// Read only in CreateUpdateArticleController, so it must be set before that call to take
-        /// effect.
+        /// effect. While it is off, no successor is looked up.
         /// </summary>
         public bool UseSuccessorProductInfo { get; set; }
         
@@ -46,6 +49,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A successor that has been replaced itself is skipped in favour of its own successor. A
+        /// first successor entry without an order number counts as no successor.
+        /// </remarks>
         public INewUpdateArticleController CreateUpdateArticleController()
         {
             var motorModule = Axis.GetMotorModule();
@@ -56,11 +63,26 @@
             }
             var orderNumbers = motorModule.GetOrderNumbersForConfiguration();
             
-            // The successor query runs whenever order numbers exist, even when
-            // UseSuccessorProductInfo is off; its second argument is an empty string.
-            var successorProductInfo = orderNumbers == null ? null : DbAdapterForSysConstr.GetSuccessorProduct(orderNumbers.PrimaryOrderNumber, string.Empty);
+            // The successor query runs only when successors are requested and order numbers exist;
+            // its second argument is an empty string.
+            var successorProductInfo = UseSuccessorProductInfo && orderNumbers != null
+                ? DbAdapterForSysConstr.GetSuccessorProduct(orderNumbers.PrimaryOrderNumber, string.Empty)
+                : null;
 
-            if (UseSuccessorProductInfo && successorProductInfo != null && orderNumbers != null)
+            // The direct successor may have been replaced as well, so follow the entries to the last
+            // one. The passed order numbers end the search if the entries form a circle.
+            var passedOrderNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { orderNumbers?.PrimaryOrderNumber };
+            var nextProductInfo = successorProductInfo;
+            while (nextProductInfo != null
+                   && !string.IsNullOrWhiteSpace(nextProductInfo.SuccessorOrderNumber)
+                   && passedOrderNumbers.Add(nextProductInfo.SuccessorOrderNumber))
+            {
+                successorProductInfo = nextProductInfo;
+                nextProductInfo = DbAdapterForSysConstr.GetSuccessorProduct(successorProductInfo.SuccessorOrderNumber, string.Empty);
+            }
+
+            // An entry without an order number cannot seed the configuration.
+            if (successorProductInfo != null && !string.IsNullOrWhiteSpace(successorProductInfo.SuccessorOrderNumber))
             {
                 // The successor order number fills both the first and third arguments, while the
                 // secondary order numbers are kept from the current module.
